A response's outcome is spread over several loose fields. `ResponseId` decides New, Done or Failure, and any `ProcessScheduleDate` overrides that and makes it Scheduled. Callers set these fields one at a time. It is easy to store a failure while an old schedule date still forces Scheduled, or to record a "done" with a negative id. Nothing on the response answers which state it is in.

Responses should be able to report their own state and be put into Done, Failure or Scheduled in one consistent step, with the id sign checked. Existing field-by-field use must keep working unchanged.

Today this class is a plain bag of nullable fields. The header comment states the rules that turn those fields into a status. A null `ResponseId` means New, zero or more means Done, a negative value means Failure, and a `ProcessScheduleDate` makes the status Scheduled whatever `ResponseId` holds. Those rules live in the heads of callers and, probably, in the status computation of the execution message. The response itself offers no way to ask which state it is in, and no way to set one without touching several fields by hand.

That invites inconsistency. Some code paths set `ResponseId`, `ResponseText`, `ResponseErrorMessage` and `ResponseErrorStacktrace` separately. Suppose a response had `ProcessScheduleDate` set earlier and is then given `ResponseId = -1` to report an error. It still reads as Scheduled, because the schedule date wins. Nothing stops someone from recording success with a negative id either, which silently turns into a Failure.

My plan has three parts. First, four query methods, `IsNew`, `IsDone`, `IsFailure` and `IsScheduled`, that mirror the header rules exactly. Second, `MarkDone` and two `MarkFailure` overloads that set the id and text or error fields together, reject an id with the wrong sign, and clear `ProcessScheduleDate` so the intended state actually shows. Third, `ScheduleAt`, which sets the schedule date.

I make the queries methods rather than get-only properties on purpose. This object is very likely serialized into the queue messages. A public computed property would probably appear in the serialized payload and change the wire format. Methods do not, so the stored and transmitted shape of the response stays exactly as it is. The same applies to the private helper that stamps the date.

The query rules are direct translations. `IsNew` is true when `ResponseId` is null and no schedule date is set. `IsDone` uses `ResponseId >= 0`, and `IsFailure` uses `ResponseId < 0`. On an `int?` both comparisons yield false for null, so a new response is neither. Both also require no schedule date. `IsScheduled` is true whenever `ProcessScheduleDate` has a value. Exactly one of the four is true for any combination of fields, which is what a test should pin down. It should cover null with no date, 0, a positive value, a negative value, and each of those with a date set.

For the mark methods there is a shape the code itself suggests: another constructor taking an id and a text, like the details constructor. Constructors only help when building fresh objects, though. Callers often start from a template and fill it in later, and a template already carries a `ResponseDate`. Instance methods work on both fresh and template-based responses.

`MarkDone` throws `ArgumentOutOfRangeException` for a negative id. It sets `ResponseText` only when a text is passed, so a template's existing empty text is kept, and it clears the schedule date. `MarkFailure(int, string, string, bool)` throws for an id of zero or more. It stores message, stacktrace and `ResponseSystemError`, and clears the schedule date. The `Exception` overload throws `ArgumentNullException` for null. Otherwise it forwards the exception's message and stack trace with the system-error flag set to true. `ResponseSystemErrorIsRestartingProcess` is left alone by all of these, since that decision belongs to the caller.

For the response date I stamp `DateTime.Now` only when `ResponseDate` is still null. The send path applies the same rule: it stamps only when the date is null, an id is set and no release is given. After a mark call, that code finds the date already set and keeps it, and a template's earlier timestamp is not overwritten. `ScheduleAt` does not stamp anything and does not touch `ResponseId`. A scheduled response has not produced an outcome yet, and the release built from a response already copies the schedule date.

Two worked examples. Take a response with `ProcessScheduleDate` set to some date and `ResponseId` null. Today, setting `ResponseId = -1` and an error message leaves it reading as Scheduled. With `MarkFailure(-1, "timeout")`, `ProcessScheduleDate` becomes null, `ResponseId` is -1, `ResponseErrorMessage` is "timeout", `ResponseSystemError` is false, and `IsFailure()` returns true. Now take `MarkDone(-3)` on a fresh response. Today the equivalent field assignment quietly yields a Failure. The new method throws `ArgumentOutOfRangeException` and leaves every field untouched, because the check runs before any assignment.

Nothing existing changes behaviour. The fields, property names, constructors and the public `ResponseSystemErrorIsRestartingProcess` field stay as they are, so direct field assignments keep compiling and behave the same. The header comment and the doc comments on `ResponseId`, `ProcessScheduleDate` and `ResponseDate` need to mention the new helpers so they stay accurate. Tests should also check that the date stamp does not overwrite an existing `ResponseDate`, and that `MarkDone` with a null text keeps the previous `ResponseText`.

@@ -2,7 +2,8 @@
  * Records a task's outcome. ResponseId drives TaskExecutionMessage.Status: null means New, 0 or
  * more means Done and a negative value means Failure, while a ProcessScheduleDate makes it
  * Scheduled. There are three constructors: empty, from details (Id only), and a copy of another
- * response.
+ * response. IsNew, IsDone, IsFailure and IsScheduled read those rules back, and MarkDone,
+ * MarkFailure and ScheduleAt set the fields for one state together, checking the ResponseId sign.
  */
 using System;
 
@@ -64,7 +65,28 @@
         }
 
         /// <summary>
+        /// No ResponseId and no ProcessScheduleDate: the status reads New.
+        /// </summary>
+        public bool IsNew() => ResponseId == null && ProcessScheduleDate == null;
+
+        /// <summary>
+        /// ResponseId of 0 or more and no ProcessScheduleDate: the status reads Done.
+        /// </summary>
+        public bool IsDone() => ResponseId >= 0 && ProcessScheduleDate == null;
+
+        /// <summary>
+        /// Negative ResponseId and no ProcessScheduleDate: the status reads Failure.
+        /// </summary>
+        public bool IsFailure() => ResponseId < 0 && ProcessScheduleDate == null;
+
+        /// <summary>
+        /// Any ProcessScheduleDate makes the status read Scheduled.
+        /// </summary>
+        public bool IsScheduled() => ProcessScheduleDate != null;
+
+        /// <summary>
         /// A release send clears this, turning the status to New unless a schedule date is set.
+        /// MarkDone only accepts 0 or more and MarkFailure only accepts negative values.
         /// </summary>
         public int? ResponseId { get => _responseId; set => _responseId = value; }
         public int? ResponseObjectId { get => _responseObjectId; set => _responseObjectId = value; }
@@ -83,14 +105,67 @@
         public int? ReleaseCount { get => _releaseCount; set => _releaseCount = value; }
         /// <summary>
         /// When set, Status reads Scheduled whatever ResponseId holds, and a release built from
-        /// this response takes the same date.
+        /// this response takes the same date. ScheduleAt sets it; MarkDone and MarkFailure clear it.
         /// </summary>
         public DateTime? ProcessScheduleDate { get => _processScheduleDate; set => _processScheduleDate = value; }
         /// <summary>
         /// SendTaskExecutionMessage stamps the current time here only when ResponseId is set, no
-        /// release is given and this is still null.
+        /// release is given and this is still null. MarkDone and MarkFailure stamp it the same way.
         /// </summary>
         public DateTime? ResponseDate { get => _responseDate; set => _responseDate = value; }
+
+        /// <summary>
+        /// Records a successful outcome. The text is kept as it is when none is given.
+        /// </summary>
+        public void MarkDone(int responseId, string responseText = null)
+        {
+            if (responseId < 0)
+                throw new ArgumentOutOfRangeException(nameof(responseId), "A done response needs a ResponseId of 0 or more.");
+            ResponseId = responseId;
+            if (responseText != null)
+                ResponseText = responseText;
+            ProcessScheduleDate = null;
+            StampResponseDate();
+        }
+
+        /// <summary>
+        /// Records a failed outcome with its error details.
+        /// </summary>
+        public void MarkFailure(int responseId, string errorMessage, string errorStacktrace = null, bool systemError = false)
+        {
+            if (responseId >= 0)
+                throw new ArgumentOutOfRangeException(nameof(responseId), "A failed response needs a negative ResponseId.");
+            ResponseId = responseId;
+            ResponseErrorMessage = errorMessage;
+            ResponseErrorStacktrace = errorStacktrace;
+            ResponseSystemError = systemError;
+            ProcessScheduleDate = null;
+            StampResponseDate();
+        }
+
+        /// <summary>
+        /// Records a failed outcome from an exception as a system error.
+        /// </summary>
+        public void MarkFailure(int responseId, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            MarkFailure(responseId, exception.Message, exception.StackTrace, true);
+        }
+
+        /// <summary>
+        /// Makes the status read Scheduled; ResponseId is left as it is.
+        /// </summary>
+        public void ScheduleAt(DateTime processScheduleDate)
+        {
+            ProcessScheduleDate = processScheduleDate;
+        }
+
+        private void StampResponseDate()
+        {
+            if (ResponseDate == null)
+                ResponseDate = DateTime.Now;
+        }
     }
 
 }
